Detection events carry the capture timestamp as a raw tick count in which zero quietly means "unknown", so a consumer can easily mistake a missing time for a real one. Let consumers read the capture time as a duration that is clearly absent when unknown.

Timestamp100ns is a plain long, and its summary says only that it holds a capture timestamp in 100ns ticks. The rule that 0 stands for an unknown capture time exists only as a comment inside the creation code, next to the line that turns negative ticks into 0. Someone who reads the event never meets that rule. They also have to turn ticks into a duration by hand.

I want the event itself to answer the question, so I add GetCaptureTime, which returns a nullable TimeSpan. A TimeSpan tick is also 100ns, so FromTicks needs no scaling. I stay away from DateTimeOffset because the timestamp does not say which epoch it counts from, and a calendar date would claim more than the data supports. Making Timestamp100ns itself nullable would be the more direct model, but it would change the type for every producer and probably the shape of stored events. A computed property would also show up in the record's printed form and, with common serializers, in its output. A method avoids both.

With 15000000 ticks, a reader today gets the bare number; the new method gives 1.5 seconds. With -5 passed in at creation, the value becomes 0, and a naive conversion yields a zero duration that looks like a genuine capture at the clock's start. The new method gives null there. The property is also open to object initializers, which can leave it at 0 or set it below zero without passing through that check, so I treat everything at or below zero as unknown instead of testing for exactly 0.

The stored number and the zeroing of negative input stay as they are. The property's summary has to state the sentinel, and the comment beside the zeroing should point to how it is read back. A test should pin down null for 0 and for a negative value set by initializer, a duration of one tick for the value 1, and null after creating an event with negative ticks.

@@ -50,8 +50,24 @@
     /// <summary>OCR engine version stamped by the producer.</summary>
     public required string OcrEngineVersion { get; init; }
 
-    /// <summary>Capture timestamp in 100ns ticks.</summary>
+    /// <summary>
+    /// Capture timestamp in 100ns ticks. Zero or below means the capture time is unknown;
+    /// <see cref="GetCaptureTime"/> reads the value with that case handled.
+    /// </summary>
     public long Timestamp100ns { get; init; }
+
+    /// <summary>
+    /// The capture timestamp as a duration on the producer's clock, or null when it is unknown.
+    /// </summary>
+    public System.TimeSpan? GetCaptureTime()
+    {
+        // This is a method rather than a property so that the derived value stays out of the
+        // record's printed form and of serialized events. Initializers can set negative ticks
+        // directly, so those count as unknown here too.
+        return Timestamp100ns > 0
+            ? System.TimeSpan.FromTicks(Timestamp100ns)
+            : null;
+    }
 
     /// <summary>Open-ended diagnostic metadata; clamped to known keys by <see cref="Create"/>.</summary>
     public System.Collections.Generic.IReadOnlyDictionary<string, string>? Metadata { get; init; }
@@ -120,7 +136,7 @@
             evidenceCount = 0;
         
         // Negative tick values are zeroed the same way; 0 then stands for an unknown capture time
-        // rather than a point before the epoch.
+        // rather than a point before the epoch, and GetCaptureTime returns null for it.
         if (timestamp100ns < 0)
             timestamp100ns = 0;
 
